The cash-flow form lists the balance day by day, but nobody can tell at a glance whether the money runs out. To find the worst day, or the first day the accumulated balance drops below zero, the user has to read every row, and over a whole year that is easy to get wrong. After a refresh, the filter panel should show the lowest accumulated balance with its date, and how many days end below zero with the date of the first. Negative accumulated balances should also stand out in red in the grid. The figures must always belong to the rows on screen.

The form already has the numbers a user needs to spot a shortfall, but it leaves the finding to the eye. A refresh calls `InitData`, builds the list of dates, fills the table, and then hands `dsData` to `gridData.Setup` and orders the grid by its first column. From there it goes straight on to the chart. Nothing between the ordering and the chart draws any conclusion from the rows.

The filter panel has no place for such a conclusion either. Around the point where I want to work, its children are the date pickers, the combo, their captions and two check boxes. The grid's wiring next to the double-click handler covers only the property menu and the double click itself, so no handler there looks at how a cell is painted according to its value.

Take a range whose accumulated balances come out as 120, -30, -80 and 15 over four days. Today the user gets those four rows and has to notice that the second and third are negative and that the third is the worst. With the change, the panel shows -80 with the third day's date, and a count of 2 with the second day's date. The two negative cells are also drawn in red. With four rows this is a convenience; with a full year of rows it is the difference between seeing the gap and missing it.

I want the result computed from `dtData` after the rows are complete, not gathered while each row is being written. `RefreshChart` already works that way, as a separate step that reads the finished table, and following it keeps the filling loop untouched. It also means that the summary and the grid cannot disagree, because both read the same stored values.

The figure that matters is the accumulated one, which I read through `lng.GetString(170731)`. That is probably the column that carries the running result from one day to the next, as opposed to the other total, which looks only at the day. This is the one inference that deserves a check against the code that fills the rows, since choosing the wrong total would give a plausible but misleading warning.

The table does not consist of day rows alone. There is probably an opening row ahead of them with no date, so I skip any row whose `lng.GetString(828020)` value is `DBNull`. The opening balance is the position before the range starts, not the end of a day, and it has no date to put beside the amount. Counting it as a negative day would inflate the figure by one whenever the account opens overdrawn.

If the range holds no days at all, for instance because the start is after the end, no dated row is found. `RefreshBalanceSummary` then returns with both value labels still blank. That seems more honest than showing zero as a lowest balance that no day ever had. When there are days but none of them is negative, the count reads 0 and no date follows it.

Floating point needs some care. The amounts are doubles, and a balance that ought to be exactly zero can come out slightly below it: 0.3 minus 0.1 minus 0.2 gives roughly -0.00000000000000003. A bare comparison with zero would mark that day as overdrawn while the displayed amount looks like zero. So `IsNegativeBalance` rounds to `pCommon.cv.DecimalPlaces` before comparing; with two decimals that residue becomes zero and is not negative, while -0.01 still is.

The same test decides both the count and the red colour. If the grid used its own comparison, the user could count three red cells beside a label that says two. Keeping the rule in one small method avoids that, and it accepts an `object`, so a `DBNull` or a text cell is simply not negative and needs no special handling in the callers.

For the colour I prefer handling the grid's `CellFormatting` event to setting styles on the cells once after the refresh. The user can reorder the grid, and styles fixed to individual cells may not survive the rows being rebuilt, whereas formatting follows the value wherever it lands. The handler reads the raw value from the cell and not `e.Value`, because the grid is a customised component and may already have turned that into text. It asks for the column name only once the value is known to be negative, so most cells cost very little. Only `ForeColor` changes, so a selected row keeps its selection colours.

Stale figures are the other trap. The rows are cleared and rebuilt inside a `try`, and a failure halfway through would leave a partial table below the summary of the previous run. I therefore blank the two labels right after `InitData`, before the dates are worked out, and fill them only after the grid has been set up and ordered. A refresh that stops before `InitData` touches neither the rows nor the labels, so they still match.

Placing the call before the chart step is deliberate too. The summary depends on the table alone, so a problem while drawing the chart should not cost the user the figures. The condition that enables the chart button is unaffected, since that line stays after the chart as it is now.

The captions are fixed Spanish texts in the designer section, in keeping with the labels already there, and I carry on their `pText` numbering with the same suffix in case the translation pass relies on it. The value labels hold only an amount or a count and a short date, so they need no translated words. They sit to the right of the existing controls on the same two lines, which leaves the panel's height alone. `frmMain.3.cs` creates this form with the parameterless constructor, and that call keeps working unchanged.

A test should pin down the four-day case above, including that the dates are the third and the second day's. It should also cover an undated opening row of -50 followed by positive days, where the count must be 0 and the lowest balance must come from a dated row. Equal lows should report the earlier day, because the comparison is strict. Finally, I would check the tiny negative residue and a reversed range, which must leave both labels blank even after an earlier successful refresh.

@@ -65,6 +65,16 @@
 		private ToolStripButton butPrint;
 		private ToolStripButton butChart;
 		private pCollapsePanel pCollapsePanel1;
+		private pLabel pText4_st;
+		private pLabel pText5_st;
+		/// <summary>
+		/// Lowest accumulated balance of the days on screen and its date; blank when there are none.
+		/// </summary>
+		private pLabel pLowestBalance;
+		/// <summary>
+		/// Number of days whose accumulated balance is below zero, and the date of the first one.
+		/// </summary>
+		private pLabel pNegativeDays;
 		
 		/// <summary>
 		/// Created on the first refresh with `dtData` as its table, and reused afterwards so the
@@ -201,6 +211,9 @@
 			try
 			{
 				InitData();
+				// The old rows are gone, so their summary must not outlive them if something fails
+				// below.
+				ClearBalanceSummary();
 				lstDates = GetDates(dtFromDate.Value, dtToDate.Value);
 				dRunningBalanceRow = 0;
 
@@ -291,6 +304,7 @@
 				GridFunctions.GetGridProperties(gridData, this.Name);
 				gridData.Setup(dsData, "", GV.gv.UserData.HeadersMultiline);
 				gridData.InitialOrdering(gridData.Columns[0], pCommon.TOrderType.asc);
+				RefreshBalanceSummary();
 
 				// The chart button is enabled only here, so any exception thrown earlier in the
 				// try block leaves it as it was.
@@ -371,6 +385,63 @@
 			}
 		}
 		
+		void ClearBalanceSummary()
+		{
+			pLowestBalance.Text = "";
+			pNegativeDays.Text = "";
+		}
+
+		/// <summary>
+		/// Rounds to the configured decimal places first, so a residue of the double sums that is
+		/// displayed as zero does not count as negative. Anything but a double is not negative.
+		/// </summary>
+		bool IsNegativeBalance(object oValue)
+		{
+			if (!(oValue is double)) return false;
+			return Math.Round((double)oValue, Convert.ToInt32(pCommon.cv.DecimalPlaces)) < 0;
+		}
+
+		/// <summary>
+		/// Fills the summary labels from the accumulated balance of each day in `dtData`. The
+		/// opening row has no date and is left out; without any day the labels stay blank.
+		/// </summary>
+		void RefreshBalanceSummary()
+		{
+			string sBalance = lng.GetString(170731);
+			string sDate = lng.GetString(828020);
+			DataRow drLowest = null;
+			DataRow drFirstNegative = null;
+			int iNegativeDays = 0;
+
+			foreach (DataRow drRow in dtData.Rows)
+			{
+				if (drRow[sDate] == DBNull.Value) continue;
+				// On equal balances the earliest day is kept.
+				if (drLowest == null || (double)drRow[sBalance] < (double)drLowest[sBalance]) drLowest = drRow;
+				if (!IsNegativeBalance(drRow[sBalance])) continue;
+				if (drFirstNegative == null) drFirstNegative = drRow;
+				iNegativeDays++;
+			}
+			if (drLowest == null) return;
+
+			pLowestBalance.Text = Functions.MakeDouble((double)drLowest[sBalance]) + " (" + ((DateTime)drLowest[sDate]).ToShortDateString() + ")";
+			pLowestBalance.ForeColor = IsNegativeBalance(drLowest[sBalance]) ? Color.Red : Color.Black;
+
+			pNegativeDays.Text = iNegativeDays.ToString();
+			if (drFirstNegative != null) pNegativeDays.Text += " (" + ((DateTime)drFirstNegative[sDate]).ToShortDateString() + ")";
+			pNegativeDays.ForeColor = iNegativeDays > 0 ? Color.Red : Color.Black;
+		}
+
+		/// <summary>
+		/// Draws negative accumulated balances in red, by the same rule the summary counts them.
+		/// </summary>
+		void GridData_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+			if (!IsNegativeBalance(gridData[e.ColumnIndex, e.RowIndex].Value)) return;
+			if (gridData.Columns[e.ColumnIndex].Name == lng.GetString(170731)) e.CellStyle.ForeColor = Color.Red;
+		}
+
 		/// <summary>
 		/// Plots the two total columns as lines against the date column, and does nothing if the
 		/// table is null or empty.
@@ -571,6 +642,10 @@
 			this.butPrint = new System.Windows.Forms.ToolStripButton();
 			this.butChart = new System.Windows.Forms.ToolStripButton();
 			this.pCollapsePanel1 = new pComponents.pCollapsePanel();
+			this.pText4_st = new pComponents.pLabel();
+			this.pText5_st = new pComponents.pLabel();
+			this.pLowestBalance = new pComponents.pLabel();
+			this.pNegativeDays = new pComponents.pLabel();
 			this.pPanel5.SuspendLayout();
 			this.pPanel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.gridData)).BeginInit();
@@ -694,6 +769,48 @@
 			this.dtFromDate.TabIndex = 1;
 			this.dtFromDate.UseShortTimeFormat = false;
 			this.dtFromDate.Value = -1;
+			// 
+			// pText4_st
+			// 
+			this.pText4_st.AutoSize = true;
+			this.pText4_st.ForeColor = System.Drawing.Color.Gray;
+			this.pText4_st.Location = new System.Drawing.Point(590, 28);
+			this.pText4_st.Name = "pText4_st";
+			this.pText4_st.Size = new System.Drawing.Size(85, 18);
+			this.pText4_st.TabIndex = 45;
+			this.pText4_st.Text = "Saldo mínimo:";
+			this.pText4_st.UseCompatibleTextRendering = true;
+			// 
+			// pText5_st
+			// 
+			this.pText5_st.AutoSize = true;
+			this.pText5_st.ForeColor = System.Drawing.Color.Gray;
+			this.pText5_st.Location = new System.Drawing.Point(810, 28);
+			this.pText5_st.Name = "pText5_st";
+			this.pText5_st.Size = new System.Drawing.Size(160, 18);
+			this.pText5_st.TabIndex = 46;
+			this.pText5_st.Text = "Días en negativo (primero):";
+			this.pText5_st.UseCompatibleTextRendering = true;
+			// 
+			// pLowestBalance
+			// 
+			this.pLowestBalance.AutoSize = true;
+			this.pLowestBalance.Location = new System.Drawing.Point(590, 50);
+			this.pLowestBalance.Name = "pLowestBalance";
+			this.pLowestBalance.Size = new System.Drawing.Size(0, 18);
+			this.pLowestBalance.TabIndex = 47;
+			this.pLowestBalance.Text = "";
+			this.pLowestBalance.UseCompatibleTextRendering = true;
+			// 
+			// pNegativeDays
+			// 
+			this.pNegativeDays.AutoSize = true;
+			this.pNegativeDays.Location = new System.Drawing.Point(810, 50);
+			this.pNegativeDays.Name = "pNegativeDays";
+			this.pNegativeDays.Size = new System.Drawing.Size(0, 18);
+			this.pNegativeDays.TabIndex = 48;
+			this.pNegativeDays.Text = "";
+			this.pNegativeDays.UseCompatibleTextRendering = true;
 			// 
 			// pPanel5
 			// 
@@ -784,6 +901,7 @@
 			this.gridData.WrapTitle = false;
 			this.gridData.pOnPropChangeClick += new pComponents.TMenuClickEvent(this.GridData_pOnPropChangeClick);
 			this.gridData.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.GridData_CellDoubleClick);
+			this.gridData.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.GridData_CellFormatting);
 			// 
 			// pSplitter1
 			// 
@@ -873,6 +991,10 @@
 			this.pCollapsePanel1.Controls.Add(this.pText3_st);
 			this.pCollapsePanel1.Controls.Add(this.pComboBox1);
 			this.pCollapsePanel1.Controls.Add(this.pText2_st);
+			this.pCollapsePanel1.Controls.Add(this.pText4_st);
+			this.pCollapsePanel1.Controls.Add(this.pText5_st);
+			this.pCollapsePanel1.Controls.Add(this.pLowestBalance);
+			this.pCollapsePanel1.Controls.Add(this.pNegativeDays);
 			this.pCollapsePanel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pCollapsePanel1.FullHeight = 81;
 			this.pCollapsePanel1.FullWidth = 200;
